The cloud save tests leave out the commonest case: one device that is simply further on than another. The two saves with progress in the comparison test each lead in a different nation, so nothing there pins what happens when one holds everything the other has. The login test also never checks that a device ahead of the cloud goes back to the menu without being asked about a conflict. Please cover both, in the comparison and across devices, including a device that restarts further on. A needless question there could cost a player progress. Keep every existing check.

The comparison test builds two saves with progress. The first, a, has three finished missions in the USA and one in Japan. The second, b, has one in the USA and two in Japan. Each leads somewhere, so the pair can only say what happens when two devices have gone separate ways. It says nothing about one device that has played on while the other stood still, which is what most players with two devices will have.

That gap matters because of what hangs on the answer. A save that holds everything the other has can replace it without loss, and a save that lacks something can't. If the comparison got this wrong in one direction, the game would ask a pointless question. In the other, it could overwrite progress silently. A crossing pair doesn't tell these apart, since neither save of the pair can safely replace the other.

The cases I want are pairs where the first save is further on in at least one nation and behind in none. Each should be compared both ways. With the further save first I expect SavesAreFullyCompatible, and with the order turned round SavesAreNotFullyCompatible. Checking only one direction would let a comparison that ignores its argument order pass the whole table.

Take a concrete pair: USA 3, Germany 0, Japan 1 against USA 1, Germany 0, Japan 1. Today no save like the second is built, because b has Japan at 2, and that extra mission is what makes it cross with a. With the new rows this pair is compared directly, and the level nations, Germany and Japan, must not count against the further save. A comparison that demanded a strict lead in every nation would fail here.

Two other rows come from joining the existing saves. USA 3 and Japan 2 hold all of a and all of b, so that save must be compatible with each of them when it comes first. Against a, only Japan differs, by 2 to 1. Against b, only the USA differs, by 3 to 1. These rows show that the lead may lie in either nation. A row with only Germany ahead, 2 to 1, does the same for a nation the present pair never sets.

Building these saves the way a and b are built now would be awkward. The present lines switch nation and assign finishedMissions step by step, and b relies on what a left behind in Player. With seven pairs that would be hard to read and easy to get wrong. I prefer a small helper that sets all three nations every time and returns the export, so each save depends only on its three numbers. The helper ends on the USA, which is the nation the present code also leaves selected after b.

The existing test should use the same helper for a and b. Their values stay 3 and 1, then 1 and 2, with Germany at 0 in both. One small difference is that a is now exported with the USA selected instead of Japan. The test is about progress per nation, and I don't expect the selected nation to enter the comparison, though a run has to confirm it.

A theory with inline rows suits the table better than a longer fact. Each pair starts on a fresh machine through Run.New, and a failing row names its own numbers. I keep the parameters as plain integers and write the two expected results in the body, because they are the same for every row. An expected-result column would only repeat itself.

The comparison alone doesn't prove that the game acts on it. In the login test the second device logs in, shows that the save is synced, returns to the menu and goes straight on to the settings. If the menu raised the conflict question at that point, nothing would look for its text. I add a check right after the return to the menu that the question isn't there, and the five frames already given to that click should be enough for it to appear.

A restart is a separate route, since a device that has logged in before logs in by itself at the start. I want a test of its own for that. One device registers and logs in with no progress. A second logs in with one USA mission, then restarts with two. After the restart there must be no conflict question, and the cloud screen must report the save as synced. I give that start ten more frames, the same number the manual logins get, so that the check for absence doesn't pass merely because the login is still running.

Absence of a question is weak evidence by itself, because a device that silently failed to upload would look the same in the menu. So the test goes back to the first device, which is still at zero. There the question must appear, and the preview must show the cloud with 2 in the USA line and the device with 0. The number 2 matters: a 1 would mean that only the first login reached the server and the restart did not. This also pins both directions end to end.

I considered extending the existing login test with the restart instead. That would change the one USA mission its cloud preview expects, and the silver checked after it depends on the second device's save. A separate test leaves those expectations alone. The cost is a second registration against another temporary server folder, which is cheap in lines.

Several tests now share the same long texts and the same mail, so I move these to the class: the synced status, the conflict text and the mail. The absence check is the main reason. If a negative check spells out its text separately and somebody later changes only the positive one, the negative check goes on passing and means nothing. With one constant, the test that expects the question keeps the text honest for the tests that expect none. The steps of typing the account and pressing Login become a helper too, with the same ten frames as now.

What I can't settle from the test code is whether the game already behaves this way in every row. The existing login of a second device suggests that it does, and the expected results follow from what fully compatible has to mean if it is to be useful. If a row fails, the comparison itself should be looked at before the row is changed. No game code needs to change for these tests to be written, and none of the present checks is weakened: the synced status and the conflict text are compared in full, as before.

@@ -17,6 +17,14 @@
 /// calls that the cloud save's own screens would make go to CloudSave_GameInterface.instance.
 public class CloudSaveTests
 {
+    const string mail = "pilot@example.com";
+
+    // The name shown is the part of the mail before the @.
+    const string Synced = "CloudStatus: Cloud save: logged in as pilot. The save is synced.";
+
+    // The tests that expect no question look for this same text, so it is written only once.
+    const string Conflict = "CloudConflictText: The save in the cloud differs from the save on this device.";
+
     static void Start()
     {
         // With no GAME_SERVER_DIR, a login made after this Start reports that the server can't be
@@ -44,6 +52,32 @@
     /// and after import.
     /// </summary>
     static string Planes() { return string.Join("\n", Player.GetPlanesArray().Select(p => p.GetSaveString())); }
+
+    /// <summary>
+    /// Exports a save with the given finished missions. All three nations are set each time, so a
+    /// save doesn't depend on the one made before it.
+    /// </summary>
+    static string SaveWith(CloudSave_Game cloud, int usa, int germany, int japan)
+    {
+        Player.SetNation(Player.GERMANY);
+        Player.finishedMissions = germany;
+        Player.SetNation(Player.JAPAN);
+        Player.finishedMissions = japan;
+        Player.SetNation(Player.USA);
+        Player.finishedMissions = usa;
+        return cloud.ExportGameSave();
+    }
+
+    /// <summary>
+    /// Logs in on the cloud save scene, whose fields must still be empty, and gives the save time
+    /// to sync.
+    /// </summary>
+    static void LogIn()
+    {
+        Type("Mail", mail);
+        Type("Password", "secret");
+        Click("Login", 10);
+    }
 
     [Fact]
     public void AProfileExportedAndImportedOnANewMachineHasTheSameNationGoldPlanesAndPurchases()
@@ -88,15 +122,8 @@
     {
         Run.New();
         CloudSave_Game cloud = new GameObject("cloud").AddComponent<CloudSave_Game>();
-        Player.SetNation(Player.USA);
-        Player.finishedMissions = 3;
-        Player.SetNation(Player.JAPAN);
-        Player.finishedMissions = 1;
-        string a = cloud.ExportGameSave();
-        Player.finishedMissions = 2;
-        Player.SetNation(Player.USA);
-        Player.finishedMissions = 1;
-        string b = cloud.ExportGameSave();
+        string a = SaveWith(cloud, 3, 0, 1);
+        string b = SaveWith(cloud, 1, 0, 2);
 
         // Leading and trailing whitespace doesn't matter, so the padded copy compares as the same
         // save.
@@ -118,10 +145,79 @@
         Assert.True(Player.HasRemovedAds());
     }
 
+    // Each row has the finished missions in the USA, Germany and Japan, first of the save that is
+    // further on and then of the other. Nations in which the two are level don't count against
+    // the first.
+    [Theory]
+    [InlineData(1, 0, 0, 0, 0, 0)]
+    [InlineData(3, 0, 1, 1, 0, 1)]
+    [InlineData(0, 2, 0, 0, 1, 0)]
+    [InlineData(3, 0, 2, 3, 0, 1)]
+    [InlineData(3, 0, 2, 1, 0, 2)]
+    [InlineData(2, 2, 2, 1, 1, 1)]
+    [InlineData(3, 2, 1, 0, 0, 0)]
+    public void ASaveFurtherOnInSomeNationsAndBehindInNoneIsCompatibleOnlyWhenItComesFirst(
+        int usa, int germany, int japan, int otherUsa, int otherGermany, int otherJapan)
+    {
+        Run.New();
+        CloudSave_Game cloud = new GameObject("cloud").AddComponent<CloudSave_Game>();
+        string ahead = SaveWith(cloud, usa, germany, japan);
+        string behind = SaveWith(cloud, otherUsa, otherGermany, otherJapan);
+
+        Assert.Equal(CloudSave_GameInterface.CompareSaveResult.SavesAreFullyCompatible, cloud.CompareSave(ahead, behind));
+        Assert.Equal(CloudSave_GameInterface.CompareSaveResult.SavesAreNotFullyCompatible, cloud.CompareSave(behind, ahead));
+    }
+
+    [Fact]
+    public void ADeviceFurtherOnThanTheCloudSyncsWithoutAQuestionAndADeviceBehindItIsAsked()
+    {
+        string server = Directory.CreateTempSubdirectory("game-server-").FullName;
+        Run.New();
+        string deviceBehind = Run.DataDir;
+        MenuTests.Start(server);
+        Click("Cloud", 15);
+        Type("Mail", mail);
+        Type("Password", "secret");
+        Click("Register", 4);
+        // The fields keep the mail and password after registering.
+        Click("Login", 10);
+        Assert.Contains(Synced, Session.Texts());
+
+        Run.New();
+        Player.SetNation(Player.USA);
+        Player.finishedMissions = 1;
+        Player.Save();
+        MenuTests.Start(server);
+        Click("Cloud", 15);
+        LogIn();
+        Assert.Contains(Synced, Session.Texts());
+
+        // The same device has played on, and now logs in by itself at the start.
+        Run.Again();
+        Player.SetNation(Player.USA);
+        Player.finishedMissions = 2;
+        Player.Save();
+        MenuTests.Start(server);
+        Session.Frames(10);
+        Assert.DoesNotContain(Conflict, Session.Texts());
+        Click("Cloud", 15);
+        Assert.Contains(Synced, Session.Texts());
+
+        // The 2 in the cloud's preview shows that the save of the restart reached the server, and
+        // not only the one of the first login.
+        Run.Again(deviceBehind);
+        Session.Start();
+        Click("Play");
+        Session.Frames(3);
+        Assert.Contains(Conflict, Session.Texts());
+        Click("CloudConflictCloud", 20);
+        Assert.Contains("DeviceSavePreview: This device\\n0\\n0\\n0\\n0\\n0", Session.Texts());
+        Assert.Contains("CloudSavePreview: Cloud\\n2\\n0\\n0\\n0\\n0", Session.Texts());
+    }
+
     [Fact]
     public void TheSaveReachesAnotherDeviceWhichLogsInByItselfUntilLogout()
     {
-        const string mail = "pilot@example.com";
         string server = Directory.CreateTempSubdirectory("game-server-").FullName;
         Run.New();
         // This is the first machine's data folder, which the test returns to later as device B.
@@ -141,8 +237,7 @@
         Assert.Contains("CloudMessage: Wrong password.", Session.Texts());
         Assert.True(Session.Send("PasswordKeyboard", "OnBackspace", null));
         Click("Login", 10);
-        // The name shown is the part of the mail before the @.
-        Assert.Contains("CloudStatus: Cloud save: logged in as pilot. The save is synced.", Session.Texts());
+        Assert.Contains(Synced, Session.Texts());
         Assert.True(GameObject.Find("MUI Sound").GetComponent<AudioSource>().isPlaying);
 
         Run.New();
@@ -152,11 +247,11 @@
         Player.Save();
         MenuTests.Start(server);
         Click("Cloud", 15);
-        Type("Mail", mail);
-        Type("Password", "secret");
-        Click("Login", 10);
-        Assert.Contains("CloudStatus: Cloud save: logged in as pilot. The save is synced.", Session.Texts());
+        LogIn();
+        Assert.Contains(Synced, Session.Texts());
         Click("CloudBack", 5);
+        // This device is further on than the cloud was, so the menu has nothing to ask.
+        Assert.DoesNotContain(Conflict, Session.Texts());
         Click("Settings");
         Click("Newsletter");
         // The server holds the newsletter setting as "1" under the encrypted mail.
@@ -170,7 +265,7 @@
         Click("Play");
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
         Session.Frames(3);
-        Assert.Contains("CloudConflictText: The save in the cloud differs from the save on this device.", Session.Texts());
+        Assert.Contains(Conflict, Session.Texts());
         Click("CloudConflictCloud", 20);
         // The texts hold \n as a backslash and an n, so the previews are compared as written. The
         // cloud's preview carries the second device's one USA mission.
